The card attribute panel shows only final numbers. When a player swaps gear while looking at a card, the stats are silently overwritten, so there is no way to tell what went up, what went down or by how much without remembering the old figures.

While the same card stays open, each of the twelve stats should also show how far it has moved since the panel began showing that card, with gains and losses in different colours. Unchanged stats must read exactly as today. Switching to another card or hiding the panel starts the comparison afresh.

UpdateFriendShip recomputes the card and then writes each final stat straight to its label. The previous text is overwritten, and nothing on the panel records what the stat was a moment earlier. A player who changes one piece of equipment sees twelve plain numbers before and twelve plain numbers after, and has to do the subtraction from memory.

The class already leans towards something better. Floats such as mHp, mAttack and mSpeed sit beside their labels, which looks like room for a remembered value per stat, yet the label writes never consult them. The labels cs, xl and nl have no such companion, so those three need one if all twelve stats are to behave alike.

The main question is what to compare against. The obvious choice is the value from the previous refresh, but that is fragile: if one equipment change leads to two refreshes, the second finds no difference and wipes the mark before anyone reads it. Callers go through a public method and can refresh whenever they like, so I do not want the display to depend on how often they do.

I therefore compare against the stats the card has when the panel starts showing it. Repeating a refresh with the same numbers then gives the same text. It also answers the more useful question, namely whether the present gear is better than what the card came in with. Swapping an item out and back again returns the stat to its starting value, and the mark disappears by itself.

Counting the number up from old to new over a short time is another option. It draws the eye, but it leaves the player without the size of the change once it ends, and it brings timing state that has to be settled whenever the panel is hidden halfway. A short suffix on the text needs none of that.

Next I have to know whether it is still the same card. The recompute takes its argument by ref, and the comment there warns that the variable may hold a different card afterwards. So I keep the reference the caller passes in, taken before the recompute, and compare that with the one kept from last time. I know that the program calls this with UiCardData.me.card, so repeated refreshes of one open card probably hand over the same instance.

If some flow replaces that instance with a new one for the same card, for example after a server update, the panel treats it as a new card and shows no marks. That is the safe way to fail: the player sees what is shown today and never a difference measured against some other card. I store the reference only after the recompute returns and the starting stats are taken, so an exception in between cannot leave a new card paired with old numbers.

Take a card that opens with 1250 health and reaches 1280 after a swap. At present the label reads 1250 and then 1280. With the new behaviour the first text is still 1250, because the starting values are taken just before the labels are written and the difference is zero. The second text becomes 1280 [5AFF32]+30[-], which the label draws as 1280 followed by a green +30.

Crit values need their own form, because they are written with two decimals and a percent sign. If crit drops from 12.5 to 10, the label today goes from 12.50% to 10.00%. The new text is 10.00% [FF5032]-2.50%[-], so the loss uses the same precision and unit as the figure it follows. The other stats use at most two decimals, so a whole number of points stays whole.

The green is the one already used for the feature text in the description, and the markup is the same NGUI pair of opening colour and closing tag. Losses get a red of similar strength. The stat labels have to accept colour markup for this to work; the description label evidently does, and the others probably share that default, but it has to be checked on the prefab. The suffix also makes the text wider, so the label widths deserve a look at the same time.

The differences are computed in floats, so a tiny remainder could otherwise turn into a mark reading +0. Anything smaller than 0.005 is below what two decimals can show, and I treat it as no change. I cast each final stat to float explicitly, which keeps the subtraction in one type whatever numeric type the property has. The main text still comes from the same ToString call as now, so the displayed total does not pass through that cast.

Hiding the panel should end the comparison, or a card opened again much later would still carry marks from an earlier visit. Hide therefore drops the remembered card after calling the base method, and the next refresh takes fresh starting values. Hide does not touch the labels themselves; reopening probably goes through UpdateFriendShip, which rewrites them. If choosing equipment turns out to hide this panel as well, the marks would be lost on that path, and that is worth checking in play.

The method keeps its name and signature, and its order of work stays: equipment is collected first, then the recompute runs, then the labels are written. The level label and the description keep their present text, since neither is one of the stats being compared. The header comment describes the labels as receiving the final stats, so it has to mention the marks too.

A test should open a card and check that every label matches the plain final value. It should then raise one stat and lower another on the same instance, check both marks and their signs, and refresh again without a change to confirm that the text is identical. Restoring the first values must remove the marks. Passing a different card, and hiding before refreshing the same one, must both give plain numbers. A crit case with a fractional change pins the two decimals and the percent sign.

@@ -2,7 +2,9 @@
  * Shows a card's final attributes and description in a scrollable panel. UpdateFriendShip is the
  * entry point: it collects equips from UiCardData.me.mainPanel, then has UserData recompute the
  * card's properties and power before writing each final stat to its label. UpdateUi has an empty
- * body, so the labels change only through UpdateFriendShip.
+ * body, so the labels change only through UpdateFriendShip. While the same card stays on show, a
+ * stat that differs from its value when the panel started showing the card is followed by a
+ * coloured mark with the difference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 public class UiCardProperty : UiCommon
 {
     #region [带数值变化]属性
+    // Each float keeps the stat as it was when the panel started showing the card; the label next
+    // to it marks the difference from that value.
     public UILabel hp;
     float mHp;
     public UILabel attack;
@@ -31,10 +35,13 @@
     public UILabel rating;
     float mRating;
     public UILabel dodge;
+    float mDodge;
     public UILabel cs;
+    float mCs;
     public UILabel xl;
+    float mXl;
     public UILabel nl;
-    float mDodge;
+    float mNl;
 
     //[UI无数值变化]属性
     public UILabel lbLoveParam;
@@ -46,6 +53,13 @@
     public UIScrollView mScrollView;
     public GameObject jianTou;
     public UILabel lbDengJi;
+
+    const string UpColor = "[5AFF32]";
+    const string DownColor = "[FF5032]";
+    // Smaller differences would read as zero with two decimals.
+    const float MinChange = 0.005f;
+    // The card the kept stats belong to, as the caller passed it; null when there is none.
+    Card openedCard;
     #endregion  
 
     public override void Init()
@@ -74,32 +88,78 @@
     public override void Hide()
     {
         base.Hide();
+        // The next refresh starts a new comparison, even for the same card.
+        openedCard = null;
     }
 
     public void UpdateFriendShip(Card card)
     {
         GetEquip();
         GetEquipSuit();
+        Card passedCard = card;
         // Passed by ref, so the labels below read whatever card the recompute leaves in the
         // variable.
         UserData.me.UpdateCardPropertyAndFP(ref card);
+        if (!object.ReferenceEquals(openedCard, passedCard))
+        {
+            RememberStats(card);
+            openedCard = passedCard;
+        }
         lbDengJi.text = "." + card.card.Level.ToString();
-        hp.text = card.data.FinalHp.ToString();
-        attack.text = card.data.FinalAttack.ToString();
-        physicalDefense.text = card.data.FinalPhysicalDefense.ToString();
-        magicDefense.text = card.data.FinalMagicDefense.ToString();
-        speed.text = card.data.FinalSpeed.ToString();
+        hp.text = card.data.FinalHp.ToString() + PointMark((float)card.data.FinalHp - mHp);
+        attack.text = card.data.FinalAttack.ToString() + PointMark((float)card.data.FinalAttack - mAttack);
+        physicalDefense.text = card.data.FinalPhysicalDefense.ToString() + PointMark((float)card.data.FinalPhysicalDefense - mPhysicalDefense);
+        magicDefense.text = card.data.FinalMagicDefense.ToString() + PointMark((float)card.data.FinalMagicDefense - mMagicDefense);
+        speed.text = card.data.FinalSpeed.ToString() + PointMark((float)card.data.FinalSpeed - mSpeed);
         // Crit values use two decimals and a percent sign; for example, 12.5 shows as 12.50%.
-        crit.text = card.data.FinalCrit.ToString("0.00") + "%";
-        critDefense.text = card.data.FinalCriteDefense.ToString("0.00") + "%";
-        rating.text = card.data.FinalRate.ToString();
-        dodge.text = card.data.FinalDodge.ToString();
+        crit.text = card.data.FinalCrit.ToString("0.00") + "%" + PercentMark((float)card.data.FinalCrit - mCrit);
+        critDefense.text = card.data.FinalCriteDefense.ToString("0.00") + "%" + PercentMark((float)card.data.FinalCriteDefense - mCritDef);
+        rating.text = card.data.FinalRate.ToString() + PointMark((float)card.data.FinalRate - mRating);
+        dodge.text = card.data.FinalDodge.ToString() + PointMark((float)card.data.FinalDodge - mDodge);
         // A Feature of "0" means none. The [5AFF32] and [-] pair is NGUI colour markup, so the
         // feature text shows in that colour.
         lbCardDesc.text = card.data.Desc + "\n[5AFF32]" + (card.data.Feature.Equals("0") ? string.Empty : card.data.Feature) + "[-]";
-        cs.text = card.data.FinalInitEnergy.ToString();
-        nl.text = card.data.FinalBloodRecover.ToString();
-        xl.text = card.data.FinalEnergyRecover.ToString();
+        cs.text = card.data.FinalInitEnergy.ToString() + PointMark((float)card.data.FinalInitEnergy - mCs);
+        nl.text = card.data.FinalBloodRecover.ToString() + PointMark((float)card.data.FinalBloodRecover - mNl);
+        xl.text = card.data.FinalEnergyRecover.ToString() + PointMark((float)card.data.FinalEnergyRecover - mXl);
+    }
+
+    // Keeps the stats that later refreshes of the same card are compared with.
+    void RememberStats(Card card)
+    {
+        mHp = (float)card.data.FinalHp;
+        mAttack = (float)card.data.FinalAttack;
+        mPhysicalDefense = (float)card.data.FinalPhysicalDefense;
+        mMagicDefense = (float)card.data.FinalMagicDefense;
+        mSpeed = (float)card.data.FinalSpeed;
+        mCrit = (float)card.data.FinalCrit;
+        mCritDef = (float)card.data.FinalCriteDefense;
+        mRating = (float)card.data.FinalRate;
+        mDodge = (float)card.data.FinalDodge;
+        mCs = (float)card.data.FinalInitEnergy;
+        mNl = (float)card.data.FinalBloodRecover;
+        mXl = (float)card.data.FinalEnergyRecover;
+    }
+
+    string PointMark(float change)
+    {
+        return ChangeMark(change, "0.##", string.Empty);
+    }
+
+    string PercentMark(float change)
+    {
+        return ChangeMark(change, "0.00", "%");
+    }
+
+    // Returns the coloured suffix for a changed stat, or an empty string if it did not change.
+    string ChangeMark(float change, string format, string unit)
+    {
+        if (Mathf.Abs(change) < MinChange)
+        {
+            return string.Empty;
+        }
+        string amount = Mathf.Abs(change).ToString(format) + unit;
+        return " " + (change > 0 ? UpColor + "+" : DownColor + "-") + amount + "[-]";
     }
 
     public void GetEquip()
